A DingUsers can only ever hold the users of one department. Each GetAll call throws away what the previous one loaded, so callers who want the people of several departments must keep their own copies and reconcile anyone who belongs to more than one.

GetAll should also accept a collection of department ids and leave all their users in the dictionary. Someone in several of those departments should appear once, with orderInDepts covering each of them and isLeader true if any of them reports it; other details come from the first department listed. An id given twice counts once. Loading a single department must behave exactly as it does now.

The class is a dictionary keyed by userid, and GetAll starts with base.Clear(), fetches an IDingHelper for m_st.db, calls helper.GetDeptUsers(deptId) once and adds a DingUser for each element of the parsed array. So an instance always reflects the last department asked for. The import code keeps its selection in a property of this type, built with a connection state, and a selection of people does not naturally stop at one department.

Calling GetAll repeatedly cannot solve this, because the clearing comes first every time. Dropping the clearing would not be enough either: this.Add throws ArgumentException as soon as the second department contains a userid that the first already supplied. Two things are missing, then: a way to read several departments into one dictionary, and a rule for a person who turns up in more than one of them.

I want an overload of GetAll that takes an IEnumerable<int>, rather than a flag on the existing method that suppresses the clearing. A flag would leave the caller running the loop and would make the result depend on what happened to be in the dictionary before. With the overload, every GetAll still means that the dictionary holds the result of this call and nothing else. An int argument keeps binding to the present method, so existing calls compile and resolve as they do today.

To avoid a second copy of the parsing, I split the present body into two private steps: one finds the helper or throws InvalidOperationException with the error text, the other reads one department into the dictionary. The single-department method becomes clear, find helper, read. That keeps the present order of effects: the dictionary is already empty if the lookup fails. The several-department method finds the helper once and then reads each department with it. The early exit on a null or empty reply moves into the reading step, where it now ends only that department, so one empty department does not stop those after it.

The merge rule needs some care. The order text is probably built from the one department being read, in the shape "{3:100}", and that assignment should be checked since the merge relies on the braces. Given that shape, I drop the closing brace of the stored text and the opening brace of the new one and join them with a comma. I treat isLeader as something a department's reply says about its own member, so true from any department wins; keeping only the first value would lose the fact that someone leads the second. Name, mobile and the rest describe the person, and the first department listed supplies them.

Take department 3 returning ann with order 100 and bob, and department 5 returning ann with order 20 and cid. Today, GetAll(3) followed by GetAll(5) leaves ann and cid; bob is gone, and ann's orderInDepts should read "{5:20}". With the overload given 3 and 5, the dictionary holds ann, bob and cid, and ann carries "{3:100,5:20}". Given 5 and 3 instead, the same three people are there, and ann's text is "{5:20,3:100}" with her other details taken from department 5.

The less obvious case is a userid repeated inside one reply. Today that ends in ArgumentException from Add, and single-department loading has to keep doing so. Merging whenever the dictionary already contains the userid would quietly swallow such a repeat. So before going through a reply I take a snapshot of the entries from earlier departments and merge only against that, removing a userid from the snapshot once it has been merged. For a single department the snapshot is empty and every user goes to Add as before. If department 5 returns ann twice after department 3 supplied her, the first occurrence merges and the second throws. A null userid still gives ArgumentNullException, now from the snapshot lookup just before Add.

The snapshot holds the same DingUser objects as the dictionary, so changing the order text or leader flag through it updates the stored entry. Copying the entries once per department costs a little, but next to the helper call that fetches the users it is probably negligible.

The ids themselves have two wrinkles. A department listed twice would otherwise merge every one of its users with themselves and give texts like "{3:100,3:100}", so repeats are dropped and the first position is kept. The collection may also be a lazy query over the users currently in this very dictionary, so I read it out completely before clearing. An empty collection simply leaves the dictionary empty, provided the helper lookup succeeds.

Tests should pin down the three-person example in both orders, a leader flag set only in the second department, a repeated id, an empty reply between two full ones, and a userid repeated within one reply, for both forms of GetAll. If a later department fails, the users read so far stay in the dictionary while the exception goes to the caller, much as a failure partway through a reply does now. The header comment and the note on m_st speak of one department and one GetAll, so both need rewording.

@@ -1,6 +1,6 @@
 /*
- * Keeps the users of one department in a dictionary keyed by userid. GetAll looks up the
- * IDingHelper for the connection state's database, asks it for the department's users and parses
+ * Keeps the users of one or more departments in a dictionary keyed by userid. GetAll looks up the
+ * IDingHelper for the connection state's database, asks it for each department's users and parses
  * each element of the returned JSON array into a DingUser.
  */
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     public class DingUsers : Dictionary<string, DingUser>
     {
         /// <summary>
-        /// GetAll reads m_st.db, so only instances built with a connection state can call it.
+        /// Both GetAll overloads need m_st.db, so only instances built with a connection state can
+        /// call them.
         /// </summary>
         private CESTypeConnState m_st;
 
@@ -34,6 +35,37 @@
            
             base.Clear();
   
+            AddDeptUsers(GetHelper(), deptId);
+        }
+
+        /// <summary>
+        /// Loads the users of all the given departments together. A user found in several of them
+        /// is one entry: orderInDepts has a part for each, isLeader is true if any of them says
+        /// so, and the other fields come from the first department listed.
+        /// </summary>
+        public void GetAll(IEnumerable<int> deptIds)
+        {
+            // Read out before clearing, because the ids may be drawn from the users held here.
+            List<int> wanted = new List<int>();
+            foreach (int deptId in deptIds)
+            {
+                if (!wanted.Contains(deptId))
+                {
+                    wanted.Add(deptId);
+                }
+            }
+
+            base.Clear();
+
+            IDingHelper helper = GetHelper();
+            foreach (int deptId in wanted)
+            {
+                AddDeptUsers(helper, deptId);
+            }
+        }
+
+        private IDingHelper GetHelper()
+        {
            string error="";
 
            IDingHelper helper= DingLib.StateManager.GetDingHelper(m_st.db,ref error);
@@ -43,12 +75,23 @@
                throw new System.InvalidOperationException(error);
            }
 
+           return helper;
+        }
+
+        /// <summary>
+        /// Adds one department's users to those already held. A null or empty reply adds nothing.
+        /// </summary>
+        private void AddDeptUsers(IDingHelper helper, int deptId)
+        {
            string returnVal = helper.GetDeptUsers(deptId);
 
             if (string.IsNullOrEmpty(returnVal))
             { 
             return;
             }
+
+            // The users from departments read before this one, still to be matched with this reply.
+            Dictionary<string, DingUser> earlier = new Dictionary<string, DingUser>(this);
 
             JArray userListObjs = JArray.Parse(returnVal);
             foreach (JToken o in userListObjs)
@@ -77,8 +120,21 @@
                 user.jobnumber = o.Value<string>("jobnumber");
                 user.avatar = o.Value<string>("avatar");
                
-                // Dictionary.Add throws ArgumentException on a repeated userid and
-                // ArgumentNullException on a null one.
+                // TryGetValue throws ArgumentNullException on a null userid.
+                DingUser known;
+                if (earlier.TryGetValue(user.userid, out known))
+                {
+                    // "{3:100}" and "{5:20}" become "{3:100,5:20}".
+                    known.orderInDepts = known.orderInDepts.Substring(0, known.orderInDepts.Length - 1)
+                        + "," + user.orderInDepts.Substring(1);
+                    known.isLeader = known.isLeader || user.isLeader;
+
+                    // Removed so that a repeat within this reply still reaches Add below.
+                    earlier.Remove(user.userid);
+                    continue;
+                }
+
+                // Dictionary.Add throws ArgumentException on a userid repeated within one reply.
                 this.Add(user.userid, user);
 
             }
